The scene builder's Fill helper gives placeholders to unset GameObject, Text and Image fields, and to null slots in arrays of them. A script that keeps such references in a List instead of an array gets nothing. Its null entries stay null, and the first script line that touches one fails with a null reference, even though the scene file would have filled that slot. Fill should treat a List of GameObject, Text or Image the way it treats an array. It should fill every null entry with a placeholder named after the field and the index, and leave the list's length to the caller.

Fill walks the public fields and the [SerializeField] private instance fields of a component. It takes the field's element type when the field is an array, and otherwise the field type itself. It then keeps only GameObject, Text and Image. A single field that is still null gets one placeholder named after the field. An array that is not null has each null element replaced by a placeholder named after the field plus the index. The placeholders are created under the component's object. That mirrors the two shapes a scene file stores for these references: one slot, or a fixed row of slots.

Unity serialises List<T> fields exactly like arrays, so a scene script may just as well declare `List<GameObject>` for a set of panels or buttons. For such a field the type check sees List<GameObject>, which is none of the three accepted types, and the loop moves on. The list's entries stay null. The gap is only that the element-type lookup knows arrays and nothing else.

I want one small helper that gives the element type of a field type: the element type for an array, the generic argument for a List<>, and the type itself otherwise. The filter then reads the same for all three shapes. A second helper tells whether a type is a List<>, by comparing the generic type definition with typeof(List<>). The single-value branch has to exclude lists as well as arrays. Otherwise a list field left null would pass the filter and be handed a GameObject through SetValue, which throws.

For the list itself I cast the field value to the non-generic IList. I loop up to Count and write a placeholder into each null entry through the indexer. Names follow the array rule, field name plus index, so `wheels` with two null entries yields `wheels0` and `wheels1`. A list left null is skipped, like a null array. Fill cannot know how many entries a script expects, and the file's promise is that the caller builds collections at the lengths the scripts index. An empty list stays empty. Entries the caller already set stay untouched, because only null entries are replaced.

I could push arrays through the same IList path, since Array implements it. That would not change what happens for a multi-dimensional array field. Today `array.GetValue(i)` fails there with an ArgumentException. The IList indexer would fail with the same exception. To keep the array behaviour exactly as it is, I leave the array block alone and put the list block in front of it, ending in its own `continue`. The null comparison on entries is the same plain object comparison the array path uses, so destroyed-object subtleties behave the same way in both.

Take a component with `public List<Text> labels = new List<Text> { null, existing, null };`. Under the present lines the field type is List<Text>, the filter rejects it, and labels[0] and labels[2] stay null. Under the new lines the element type is Text. Entries 0 and 2 become Text components on new objects `labels0` and `labels2` under the component's object, and `existing` stays in place. With `public GameObject[] slots = new GameObject[2];` nothing changes: slots0 and slots1 are made as before. A `List<int>` field resolves to int and is still skipped, as is a `List<GameObject>` that is null.

The helpers need List<> from System.Collections.Generic and the non-generic IList from System.Collections, so both usings join the file. The name List should not clash with the Unity namespaces the file already imports. The summary comment on Fill has to mention lists, and say that a null list is skipped just as a null array is. Existing callers that build objects through Make, Label and Picture are untouched. Fill keeps its signature and returns the component as before, so any script that passes arrays today gets identical results.

A test should pin down several things. A List<GameObject> field with null entries comes back with placeholders named field plus index, parented to the component's object. Non-null entries are left as they were. A null list field stays null and does not throw. A private list without [SerializeField] is ignored, like any other private field. Array fields still produce the same names and counts as today.

@@ -1,6 +1,8 @@
 // The example's scenes, built the way the game's scene files would hold them: the objects the
 // scripts find by name, the fields they read and the arrays at the lengths they index.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,8 +41,9 @@
 
 	/// <summary>
 	/// Gives each still-unset GameObject, Text or Image field of the component, and each empty
-	/// element of such an array, a blank placeholder object named after the field, under the
-	/// component's object.
+	/// element of an array or List of them, a blank placeholder object named after the field,
+	/// under the component's object. An array or List left null is skipped: its length is the
+	/// caller's to set, as the scene file would.
 	/// </summary>
 	public static T Fill<T>(T component) where T : Component
 	{
@@ -48,13 +51,23 @@
 		{
 			if (field.IsPrivate && field.GetCustomAttribute<SerializeField>() == null)
 				continue;
-			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			Type type = ElementType(field.FieldType);
 			if (type != typeof(GameObject) && type != typeof(Text) && type != typeof(Image))
 				continue;
-			if (!field.FieldType.IsArray)
+			if (!field.FieldType.IsArray && !IsList(field.FieldType))
 			{
 				if (field.GetValue(component) == null)
 					field.SetValue(component, Placeholder(type, field.Name, component.gameObject));
+				continue;
+			}
+			if (IsList(field.FieldType))
+			{
+				IList list = (IList)field.GetValue(component);
+				if (list == null)
+					continue;
+				for (int i = 0; i < list.Count; i++)
+					if (list[i] == null)
+						list[i] = Placeholder(type, field.Name + i, component.gameObject);
 				continue;
 			}
 			Array array = (Array)field.GetValue(component);
@@ -75,4 +88,19 @@
 			return Picture(name, parent);
 		return Make(name, parent);
 	}
+
+	/// <summary>The element type of an array or List type, or the type itself for any other.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		if (IsList(type))
+			return type.GetGenericArguments()[0];
+		return type;
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
 }
